When an attack or a follow ends, the game log only says "Attack ended." or "Follow ended.". The player isn't told which target it was, whether they stopped it themselves, the target went away or they changed sector, or how the fight went. In a busy sector that makes the line nearly useless.

The closing line should name the target and give the reason when the client knows it. For an attack, it should also say how often each side attacked the other. When lines appear, the lines for a started or switched target, and the course lines should stay as they are.

The attack and follow lines come out of ShowStatusChanges, which hands ShowStatus a header, a fixed closing text and the last header shown. When the header becomes empty, the fixed text goes out: "Attack ended." or "Follow ended.". By then the target field is already null, so nothing at that point can say who the target was or why it went.

The knowledge exists earlier and is thrown away. The two fields are written in a handful of places, and each one knows its own cause. DoAttack and DoFollow write what the player asked for, ApplyEntities clears both with the local set, ApplyExit clears the one whose entity left, and ApplyTarget writes what the server says. Each is a bare assignment, so the cause and the old target vanish together.

I want each of those places to state its cause and a small record per line to keep it until the next frame. SetAttackTarget and SetFollowTarget take the new target and a TargetLoss, tell the record, then write the field. The fields themselves stay, since other parts of the partial class probably read them.

The tempting shortcut is to raise the closing event right where the target is cleared. That would change when lines appear. ENTITIES clears both targets, and a TARGET can name the same entity again before the next frame. Today the header is then equal to the one last shown and ShowStatus returns without a word. An immediate event would report an ending that the player never experiences, so the text has to wait for the frame.

Cutting the name out of the last shown header is another way, but it ties the closing text to the header's wording and still gives no reason. The record takes the title at the moment the target is lost, while the entity is at hand.

The reasons are four. Released is the player's own doing, Exited is an EXIT for the target, and SectorLeft is ENTITIES. Dropped is a TARGET that leaves no target, and there the client truly doesn't know why, so the line names the target and stops. I don't try to word the exit type: its values aren't something I want to guess at, and the EntityExitEventArgs raised just after already carries it. "It is no longer in the sector" holds however the entity left.

Order matters between commands that arrive in one frame. The server may send TARGET without a target first and EXIT right after. With only the first cause kept, the player would get the vaguer line although the better reason is known before anything is shown. So a Dropped loss can be replaced by a later, more definite one. In ApplyExit this applies only when the exiting entity is the dropped target. The reverse order needs nothing special, because a Dropped that follows an Exited leaves it alone, and a Released is never overwritten either.

For the tally I count in ApplyCombat, after the existing return that lets through only events with the own ship on one side. An attack by the own ship on the recorded target counts one way, and an attack by that target on the own ship counts the other. Blows from third parties don't belong to this fight and stay out. I count attacks and don't add up the amounts: the fourth value of the command may mean different things for different attack types, and a wrong damage total is worse than none. The record must also refuse to count while it has no target, since an attacker missing from the local set is null and would otherwise match an empty record.

Take a fight with Alpha in which the own ship attacks 12 times and Alpha attacks 9 times, and then an EXIT for Alpha arrives. Under the present lines the field becomes null and the next frame shows "Attack ended.". Under the new ones the record holds "attacking Alpha", Exited, 12 and 9, and the frame shows "Stopped attacking Alpha: it is no longer in the sector. You attacked it 12 times and it attacked you 9 times."

For following, take DoFollow(null) while Alpha is followed. Today the next frame says "Follow ended.". Afterwards it says "Stopped following Alpha: you called it off." A TARGET that then confirms there is no follow target finds the field already null and the loss already Released, so it changes nothing. The follow record is never given combat events, so its counts stay at zero and the second sentence never appears there. An attack in which neither side strikes leaves it out as well.

Picking the same entity again before the ending is shown should carry the counts on, because to the player the attack never stops. The record therefore resets its counts only when the next target differs from the one it holds. Once the closing text is taken, the record lets go of its target, and a later attack on the same entity starts from zero. The text is taken as an argument, before ShowStatus raises the event, so a listener that picks a new target in response finds a clean record.

Switching straight from one target to another isn't an ending. The header goes from one name to the next and the new header is shown, as now. One corner is worth knowing: if the player switches to a second target and loses it before the next frame, the closing line names the second one, though its start never appears in the log. I accept that, since it is the target that was actually lost last.

The old texts stay as the fallback for a header that empties without a recorded loss. That should not happen as long as every write goes through the two setters, and I note that rule at the fields. The course line keeps "Course ended.", because its steps are managed by the course controller and this code has no reason to offer for it. The comment in ShowStatus that gives "Attack ended." as its example needs to follow the new wording.

Tests should drive commands and then a frame, and compare the single status event that results. The cases I'd pin down are each of the four reasons, TARGET followed by EXIT in one frame, ENTITIES followed by a TARGET for the same entity showing nothing, and the counts with a third party shooting at the own ship. A count of one is worth its own case too, as it reads "1 time". MockGameState already derives from GameState, so it may serve as a starting point, though I'd still have to check how much of the command path it lets through.

@@ -4,8 +4,9 @@
  * a listing, and each ENTER then builds or reuses an entity; the listing ends when the next
  * location arrives, and until then arrival and gain events are not shown. The Do methods check
  * login, and DoAttack and DoFollow also check that the target is the object held locally, before
- * sending. ShowStatusChanges turns changes in the status headers into status events once per
- * frame.
+ * sending. Every change of a target goes through SetAttackTarget or SetFollowTarget, which note
+ * why a target was lost. ShowStatusChanges turns changes in the status headers into status events
+ * once per frame, and uses those notes to say which target was lost and why.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,10 +25,16 @@
         private readonly Cooldown _repairCooldown = new Cooldown();
         /// <summary>
         /// Both targets are set by DoAttack and DoFollow before the server answers, replaced by
-        /// TARGET, and cleared by ENTITIES or when the entity exits.
+        /// TARGET, and cleared by ENTITIES or when the entity exits. Write them only through
+        /// SetAttackTarget and SetFollowTarget, which keep the records below in step.
         /// </summary>
         private CombatEntity _myAttackTarget;
         private Entity _myFollowTarget;
+        /// <summary>
+        /// What the closing line of an attack or a follow tells about the target.
+        /// </summary>
+        private readonly TargetRecord _attackRecord = new TargetRecord("attacking");
+        private readonly TargetRecord _followRecord = new TargetRecord("following");
         /// <summary>
         /// Holds the rendered text of the last combat event involving the own ship. The *Shown
         /// fields hold the last header ShowStatus reported, so each change is shown once.
@@ -106,7 +113,7 @@
             }
             // Set before the server answers; a later TARGET command overwrites it with the
             // server's choice.
-            _myAttackTarget = target;
+            SetAttackTarget(target, TargetLoss.Released);
             _net.Send(new Request(Protocol.Attack, target == null ? -1 : target.ID));
         }
 
@@ -114,7 +121,7 @@
             if (!IsLoggedIn || target == _myShip || (target != null && _local.Get(target.ID) != target)) {
                 return;
             }
-            _myFollowTarget = target;
+            SetFollowTarget(target, TargetLoss.Released);
             _net.Send(new Request(Protocol.Follow, target == null ? -1 : target.ID));
         }
 
@@ -137,6 +144,147 @@
 
         #endregion
 
+        #region Targets
+
+        /// <summary>
+        /// Why a target was lost.
+        /// </summary>
+        private enum TargetLoss {
+            /// <summary>
+            /// TARGET left no target, which does not say why.
+            /// </summary>
+            Dropped,
+            /// <summary>
+            /// The player asked for no target.
+            /// </summary>
+            Released,
+            /// <summary>
+            /// The target itself exited.
+            /// </summary>
+            Exited,
+            /// <summary>
+            /// ENTITIES replaced the sector the target was in.
+            /// </summary>
+            SectorLeft
+        }
+
+        /// <summary>
+        /// Follows one kind of target from the moment it is picked until its loss has been shown.
+        /// </summary>
+        private sealed class TargetRecord {
+            private readonly string _verb;
+            /// <summary>
+            /// The current target, or the lost one until its closing text is taken.
+            /// </summary>
+            private Entity _target;
+            private bool _ended;
+            private TargetLoss _loss;
+            /// <summary>
+            /// The verb and the title the target had when it was lost, e.g. "attacking Alpha".
+            /// </summary>
+            private string _what = string.Empty;
+            private int _attacksMade;
+            private int _attacksTaken;
+
+            public TargetRecord(string verb) {
+                _verb = verb;
+            }
+
+            /// <summary>
+            /// Notes that the target changes from current to next; loss matters only when next is
+            /// null.
+            /// </summary>
+            public void Change(Entity current, Entity next, TargetLoss loss) {
+                if (next != null) {
+                    // The same entity picked again before its loss was shown carries on its tally,
+                    // since the player never saw the line end.
+                    if (next != _target) {
+                        _target = next;
+                        _attacksMade = 0;
+                        _attacksTaken = 0;
+                    }
+                    _ended = false;
+                }
+                else if (current != null) {
+                    _ended = true;
+                    _loss = loss;
+                    _what = _verb + " " + current.Title;
+                }
+                else if (_ended && _loss == TargetLoss.Dropped) {
+                    // Already lost, but without a reason; a later command may supply one.
+                    _loss = loss;
+                }
+            }
+
+            /// <summary>
+            /// True when the entity is the target just lost, and the reason is still unknown.
+            /// </summary>
+            public bool IsDropped(Entity entity) {
+                return _ended && _loss == TargetLoss.Dropped && entity == _target;
+            }
+
+            /// <summary>
+            /// Counts an attack between the own ship and the target; any other attack is ignored.
+            /// </summary>
+            public void Tally(Entity attacker, Entity victim, Entity own) {
+                // Without a target, an attacker or victim not held locally (null) would match.
+                if (_target == null) {
+                    return;
+                }
+                if (attacker == own && victim == _target) {
+                    _attacksMade++;
+                }
+                else if (attacker == _target && victim == own) {
+                    _attacksTaken++;
+                }
+            }
+
+            /// <summary>
+            /// The closing text of a lost target, after which the record is empty; the fallback
+            /// when no loss is waiting to be shown.
+            /// </summary>
+            public string TakeEndedText(string fallback) {
+                if (!_ended) {
+                    return fallback;
+                }
+                _ended = false;
+                _target = null;
+                var text = new StringBuilder("Stopped ").Append(_what);
+                switch (_loss) {
+                    case TargetLoss.Released:
+                        text.Append(": you called it off");
+                        break;
+                    case TargetLoss.Exited:
+                        text.Append(": it is no longer in the sector");
+                        break;
+                    case TargetLoss.SectorLeft:
+                        text.Append(": you left the sector");
+                        break;
+                }
+                text.Append('.');
+                if (_attacksMade + _attacksTaken > 0) {
+                    text.AppendFormat(" You attacked it {0} and it attacked you {1}.", Times(_attacksMade), Times(_attacksTaken));
+                }
+                return text.ToString();
+            }
+
+            private static string Times(int count) {
+                return count == 1 ? "1 time" : string.Format("{0:#,##0} times", count);
+            }
+        }
+
+        private void SetAttackTarget(CombatEntity target, TargetLoss loss) {
+            _attackRecord.Change(_myAttackTarget, target, loss);
+            _myAttackTarget = target;
+        }
+
+        private void SetFollowTarget(Entity target, TargetLoss loss) {
+            _followRecord.Change(_myFollowTarget, target, loss);
+            _myFollowTarget = target;
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -146,8 +294,8 @@
         private void ApplyEntities() {
             _listingSector = true;
             _local.Clear();
-            _myAttackTarget = null;
-            _myFollowTarget = null;
+            SetAttackTarget(null, TargetLoss.SectorLeft);
+            SetFollowTarget(null, TargetLoss.SectorLeft);
         }
 
         /// <summary>
@@ -289,11 +437,13 @@
                 return;
             }
             _local.Remove(entity);
-            if (entity == _myAttackTarget) {
-                _myAttackTarget = null;
-            }
-            if (entity == _myFollowTarget) {
-                _myFollowTarget = null;
+            // A TARGET just before may have dropped the entity already; the exit then supplies the
+            // reason.
+            if (entity == _myAttackTarget || _attackRecord.IsDropped(entity)) {
+                SetAttackTarget(null, TargetLoss.Exited);
+            }
+            if (entity == _myFollowTarget || _followRecord.IsDropped(entity)) {
+                SetFollowTarget(null, TargetLoss.Exited);
             }
             // The targets are already cleared when listeners receive the exit event.
             _ui.Show(new EntityExitEventArgs(this, entity, ParseEnum<EntityExitType>(c.GetString(1))));
@@ -321,6 +471,7 @@
             if (_myShip == null || (attacker != _myShip && target != _myShip)) {
                 return;
             }
+            _attackRecord.Tally(attacker, target, _myShip);
             var text = new StringBuilder();
             e.AppendText(text);
             _attackStatus = text.ToString();
@@ -332,8 +483,8 @@
         private void ApplyTarget(Command c) {
             // The server's targets replace the client's. An ID not held locally clears a target,
             // and a non-combat entity as attack target becomes null through the cast.
-            _myAttackTarget = _local.Get(c.GetInt(0)) as CombatEntity;
-            _myFollowTarget = _local.Get(c.GetInt(1));
+            SetAttackTarget(_local.Get(c.GetInt(0)) as CombatEntity, TargetLoss.Dropped);
+            SetFollowTarget(_local.Get(c.GetInt(1)), TargetLoss.Dropped);
         }
 
         private void ApplyCooldown(Command c) {
@@ -378,13 +529,15 @@
         /// </summary>
         private void ShowStatus(GameEventType type, string header, string ended, ref string shown) {
             // Each shown field starts empty, so an empty header at start shows nothing. Only a
-            // change to a non-empty header and back shows the ended text.
+            // change to a non-empty header and back shows the ended text. A target lost and picked
+            // again between two frames leaves the header as it was and shows nothing.
             if (header == shown) {
                 return;
             }
             shown = header;
             // A non-empty header gets a full stop, so "Following Alpha" shows as "Following
-            // Alpha.". An emptied header shows, for example, "Attack ended.".
+            // Alpha.". An emptied header shows, for example, "Stopped following Alpha: you called
+            // it off.".
             _ui.Show(new StatusEventArgs(this, type, RelationType.Self, header.Length > 0 ? header + "." : ended));
         }
 
@@ -392,8 +545,10 @@
         /// Called each frame while logged in: the attack, follow and course status changes.
         /// </summary>
         private void ShowStatusChanges() {
-            ShowStatus(GameEventType.Attack, AttackStatusHeader, "Attack ended.", ref _attackShown);
-            ShowStatus(GameEventType.Follow, FollowStatusHeader, "Follow ended.", ref _followShown);
+            // The closing texts are taken every frame, shown or not, so a loss never lingers to be
+            // told about a later target. The plain texts serve only when no loss was noted.
+            ShowStatus(GameEventType.Attack, AttackStatusHeader, _attackRecord.TakeEndedText("Attack ended."), ref _attackShown);
+            ShowStatus(GameEventType.Follow, FollowStatusHeader, _followRecord.TakeEndedText("Follow ended."), ref _followShown);
             // The course header is empty when the course has no steps; otherwise it is
             // CourseStatusHeader, a colon, and the destination.
             ShowStatus(GameEventType.Course, _course.Count == 0 ? string.Empty : CourseStatusHeader + ": " + _course.Destination, "Course ended.", ref _courseShown);
